Rapid attacks can hold this enemy in place forever. Every tagged trigger, even a miss, restarts the 0.3 second stagger, so blows arriving faster than that keep its forward speed at zero, and the two heavier skills also shove it back each time. Designers need a per-enemy setting that caps how many staggers in quick succession work before the enemy shrugs off further stopping and shoving for a while. It should still take damage and show the usual popups, and a short popup should announce the state. Enemies left unconfigured must behave exactly as today.

The stagger is two pieces of state. Each of the four tag branches ends by setting BeHiting to true and Behittimer to 0, and Update, while BeHiting is raised, keeps MoveSpeed at zero until Behittimer has climbed to 0.3. The restart is unconditional: it happens on a hit, on a crit and on a miss, and it happens whether or not a stagger is already running.

That is where the lock comes from. Nothing remembers how often the enemy has been stopped, so the window can be pushed forward indefinitely. For HitJN2 and HitJN3 it is worse, because the same branches move the Rigidbody 0.2 units along world y every time, again even on a miss. An enemy under steady fire from those two does not merely stand still, it loses ground.

Take blows landing every 0.2 seconds, starting at time 0. Today Behittimer reaches about 0.2, is set back to 0, and never gets to 0.3, so forward speed stays at zero for as long as the blows continue. With a limit of 4 and a steady spell of 1.5 seconds, the blows at 0, 0.2, 0.4 and 0.6 stagger as before. The one at 0.6 also begins the spell, which lasts to about 2.1. The window opened at 0.6 then runs out at about 0.9, and the enemy walks at its normal speed of -1 until the blow at 2.2 starts a new chain. That is roughly 1.3 units of progress where there is none now.

I want the blow that reaches the limit to stagger normally, with the protection covering the ones after it. The alternative is to cancel the stagger on the spot, but that makes the enemy jerk into motion at the moment it is struck. Letting the last window finish reuses the recovery Update already has, so BeHiting needs no second way of being lowered.

The cost of that choice is that the spell includes the final 0.3 second window. A spell of 1.5 seconds gives about 1.2 seconds of guaranteed walking, and one shorter than 0.3 gives very little. I say so in the comment on the setting, since whoever tunes the value needs to know it.

How a chain ends deserves thought. The tempting rule is to forget the count whenever the enemy recovers, but blows every 0.35 seconds would then defeat the limit: the enemy recovers, walks for 0.05 seconds, and is stopped again with the count back at one. So I keep a separate chain time, 1 second by default, measured from the latest stagger. At a spacing of 0.35 the fourth blow lands at 1.05 and the spell begins there, while an isolated blow every two seconds never builds a chain.

The chain time has its own low end. Below 0.3 the count could be forgotten while a window is still open, and blows landing between those two times would hold the enemy just as they do now. I would rather document that than silently raise the number, because a corrected value in the inspector that behaves like a different one is harder to understand.

The setting has to be off unless someone asks for it. A limit of zero means no chain is counted and no spell ever begins, so the stagger call always raises BeHiting, clears Behittimer and reports success, and the shove for the two skills follows as it does today. Scenes names this class only by its type, so extra public fields do not disturb it, and enemies already placed in scenes should pick up the zero default.

All four branches need the same decision, so it belongs in one method that the branches call, and not in a condition copied four times. It returns whether the stagger took hold, which is exactly what HitJN2 and HitJN3 need in order to decide about the shove. With the shove in a small method of its own, the two skills cannot drift apart. As an example, a steady enemy at y 3 that is caught by HitJN2 goes to 3.2 today and stays at 3 under the new rule, while its HP falls by the same amount.

Damage is deliberately untouched. The hit and crit rolls, and the popups that go with them, happen before the stagger step in every branch, so a steady enemy is no tougher, only harder to stop. The hit animation also goes on playing as it does now. I accept a flinch while walking, because it still tells the player that the blow connected.

The player does need to know why the enemy has stopped reacting. HPxianshi is already the popup used for damage, so I reuse it with its own text and colour, placed 0.3 units higher so that it does not sit on top of the number spawned by the same blow. Its text and colour are written immediately before the clone, the pattern the branches follow, so a later damage popup should not inherit them.

A killing blow is a corner case. By the time the stagger step runs, HP may already be at or below zero, and announcing a steady enemy that is dying would look wrong. The counting is therefore skipped when HP is not above zero, while the last stagger and shove still happen. Two triggers entering in the same physics step count as two staggers, which seems fair since each rolls separately.

There is one interaction with Hiting. Recovery waits while Hiting is raised, so a spell can partly or wholly pass while the enemy is busy attacking. I leave that alone: the steady clock measures time since the limit was reached, and tying it to the attack state would make its length hard to predict. Steadiness still does something useful there, because the two skills cannot shove the enemy during the spell.

A test should pin down the default first: with the limit at zero, any number of rapid triggers keeps MoveSpeed at zero and each HitJN2 raises y by 0.2. With a limit of 4 it should check that the fourth trigger still stops the enemy, that the fifth leaves Behittimer running and y unchanged while HP still drops on a hit, that one popup announces the spell, and that staggering works again once it ends. A last case should wait longer than the chain time after three triggers and confirm that the next one counts as the first.

@@ -3,8 +3,9 @@
  * takes damage when it enters player attack triggers. It also attacks while it overlaps a
  * "Chengbao" object. Start sets HP and ATK from Game.level. Update handles death, stagger recovery
  * and drift, and pushes the result into the Rigidbody. OnTriggerEnter applies hit and crit rolls
- * per tag and raises BeHiting. OnTriggerStay raises Hiting, which blocks stagger recovery and
- * drift until OnTriggerExit lowers it.
+ * per tag and raises BeHiting. With StaggerLimit set, a chain of staggers ends in a steady spell
+ * during which hits still cost HP but neither stop nor push the enemy. OnTriggerStay raises
+ * Hiting, which blocks stagger recovery and drift until OnTriggerExit lowers it.
  */
 using UnityEngine;
 
@@ -27,10 +28,37 @@
     float Behittimer;
     bool Hiting;
     /// <summary>
-    /// Raised by every tagged trigger, whether it hit or missed; while raised, Update keeps
-    /// MoveSpeed at zero.
+    /// Raised by every tagged trigger, whether it hit or missed, unless the enemy is steady; while
+    /// raised, Update keeps MoveSpeed at zero.
     /// </summary>
     bool BeHiting;
+    /// <summary>
+    /// Number of staggers in one chain after which the enemy turns steady. At 0 there is no limit
+    /// and every tagged trigger staggers.
+    /// </summary>
+    public int StaggerLimit = 0;
+    /// <summary>
+    /// Seconds without a new stagger after which the chain is forgotten. Keep it at 0.3 or more,
+    /// or the chain can be forgotten while a stagger is still running.
+    /// </summary>
+    public float StaggerChainTime = 1f;
+    /// <summary>
+    /// Seconds the enemy stays steady, counted from the stagger that reached the limit, so the
+    /// first 0.3 seconds are spent finishing that stagger.
+    /// </summary>
+    public float SteadyTime = 1.5f;
+    /// <summary>
+    /// Staggers in the current chain; stays at 0 while StaggerLimit is 0.
+    /// </summary>
+    int StaggerCount;
+    /// <summary>
+    /// Time since the latest stagger of the current chain.
+    /// </summary>
+    float ChainTimer;
+    /// <summary>
+    /// Steady time left; the enemy is steady while this is above 0.
+    /// </summary>
+    float SteadyTimer;
     int ZouweiRD;
     float Zouwei;
     float ZouweiTimer;
@@ -86,6 +114,19 @@
             }
         }
 
+        // Both stagger clocks run on real time, also while the enemy is attacking.
+        if (HP > 0) {
+            if (SteadyTimer > 0) {
+                SteadyTimer -= Time.deltaTime;
+            }
+            // With StaggerChainTime 1, a pause of one second makes the next stagger count as the
+            // first of a new chain.
+            if (StaggerCount > 0 && (ChainTimer += Time.deltaTime) >= StaggerChainTime) {
+                StaggerCount = 0;
+                ChainTimer = 0;
+            }
+        }
+
         if (BeHiting == true && HP > 0) {
             // The timer only advances while Hiting is false, so recovery waits for the attack to
             // end; after 0.3 seconds forward speed returns to -1.
@@ -130,7 +171,7 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        // Each tag below checks hit, then crit, shows a popup, and starts stagger.
+        // Each tag below checks hit, then crit, shows a popup, and starts stagger unless steady.
         if (other.gameObject.tag == "HitPt" && HP > 0) {
             Gj = Random.Range(0, 101);
             // Gj falls in 0 to 100 inclusive; with HitRate 90, 91 of the 101 values hit.
@@ -160,9 +201,8 @@
                 Instantiate(HPxianshi, transform.position, Quaternion.identity);
 
             }
-            // A miss also staggers, restarting the 0.3 second window.
-            BeHiting = true;
-            Behittimer = 0;
+            // A miss also staggers, restarting the 0.3 second window, unless the enemy is steady.
+            Stagger();
         }
         if (other.gameObject.tag == "HitJN1" && HP > 0) {
             Gj = Random.Range(0, 101);
@@ -191,11 +231,10 @@
                 Instantiate(HPxianshi, transform.position, Quaternion.identity);
 
             }
-            BeHiting = true;
-            Behittimer = 0;
+            Stagger();
         }
         // HitJN2 and HitJN3 also spawn their effect objects on a hit and shift the enemy 0.2 units
-        // along world y, even on a miss.
+        // along world y, even on a miss; a steady enemy is not shifted.
         if (other.gameObject.tag == "HitJN2" && HP > 0) {
             Gj = Random.Range(0, 101);
             if (Gj <= Player.HitRate) {
@@ -226,14 +265,9 @@
 
             }
 
-            this.GetComponent<Rigidbody>().position = new Vector3
-            (
-                this.GetComponent<Rigidbody>().position.x,
-                this.GetComponent<Rigidbody>().position.y + 0.2f,
-                this.GetComponent<Rigidbody>().position.z
-            );
-            BeHiting = true;
-            Behittimer = 0;
+            if (Stagger()) {
+                PushBack();
+            }
         }
 
         if (other.gameObject.tag == "HitJN3" && HP > 0) {
@@ -266,15 +300,57 @@
 
             }
 
-            this.GetComponent<Rigidbody>().position = new Vector3
-            (
-                this.GetComponent<Rigidbody>().position.x,
-                this.GetComponent<Rigidbody>().position.y + 0.2f,
-                this.GetComponent<Rigidbody>().position.z
-            );
-            BeHiting = true;
-            Behittimer = 0;
-        }
+            if (Stagger()) {
+                PushBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts the 0.3 second stagger window and returns true. While the enemy is
+    /// steady it changes nothing and returns false.
+    /// </summary>
+    bool Stagger() {
+        if (SteadyTimer > 0) {
+            return false;
+        }
+        BeHiting = true;
+        Behittimer = 0;
+        // A killing blow is not counted, so a dying enemy never announces that it is steady.
+        if (StaggerLimit > 0 && SteadyTime > 0 && HP > 0) {
+            StaggerCount += 1;
+            ChainTimer = 0;
+            // The stagger that reaches the limit still runs its course; only later ones are
+            // refused.
+            if (StaggerCount >= StaggerLimit) {
+                BeginSteady();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the chain, starts the steady time and announces it with a popup.
+    /// </summary>
+    void BeginSteady() {
+        StaggerCount = 0;
+        SteadyTimer = SteadyTime;
+        HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 1f, 0f);
+        HPxianshi.GetComponent<TextMesh>().text = "Steady!!";
+        // Placed 0.3 units higher so it does not cover the popup of the same hit.
+        Instantiate(HPxianshi, transform.position + new Vector3(0f, 0.3f, 0f), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Shifts the enemy 0.2 units along world y.
+    /// </summary>
+    void PushBack() {
+        this.GetComponent<Rigidbody>().position = new Vector3
+        (
+            this.GetComponent<Rigidbody>().position.x,
+            this.GetComponent<Rigidbody>().position.y + 0.2f,
+            this.GetComponent<Rigidbody>().position.z
+        );
     }
 
     void OnTriggerExit(Collider other) {
